A screen that opens after the engine has paused a volume, or after a scan has ended, cannot find out that it happened. Those two answers only raise an event, and nothing keeps them. A successful start leaves no trace either, beyond clearing an earlier start failure.

Please let callers ask at any time which job answer the engine gave last for a volume: started, failed to start, paused or scan ended, with a clear result when there has been none. They should also be able to list the volumes whose last answer was a given one. Existing events and stored data must keep working unchanged.

The engine's job answers are treated unevenly today. A failed start is stored in engineStartError under the volume's GUID before its event goes out, and a status answer is stored in statusData the same way. The pause and end-of-scan answers store nothing, as the comment above ID_END_SCAN says outright. Their handlers get the GUID in the event arguments, and after that the information is gone.

A started job is only slightly better off. ID_ENGINE_START removes the volume's entry from engineStartError and raises OnUpdatedEngineStart. If there was no earlier failure, the dictionary looks exactly as it did before the answer, so nobody can tell a volume that has just started from one the engine has never mentioned.

This matters to anyone who subscribes late. VolumeViewModel and VlocitySettingsViewModel attach to these static events, and an object that attaches after the answer has been raised never hears about it. Such a screen probably has to guess or wait for the next answer before it shows the right state.

A concrete sequence shows the gap. Say the engine answers start for {A}, then paused for {A}, then end of scan for {B}, and nothing for {C}. With the present lines, three events fire and engineStartError has no entry for any of the three volumes. Asked afterwards, the manager has nothing from these answers that separates {A}, {B} and {C}.

What I want is one remembered value per volume: the job answer that came last. I add a public enum, VolumeJobReport, with None, Started, StartFailed, Paused and ScanEnded, and a private dictionary from GUID to that value. After the same sequence, GetLastJobReport gives Paused for {A}, ScanEnded for {B} and None for {C}, and GetVolumesByLastJobReport with Paused gives a list holding only {A}.

I keep the meaning deliberately narrow. The value repeats what the engine said and is not a job state worked out from the commands we send. A pause command that has been sent but not answered does not show as Paused, which is right, because the engine may still refuse it or simply be slow. Setting the value when a command goes out would make the manager claim things the engine has not confirmed.

That narrowness has one consequence to check. If the engine answers a continue command with a start answer, the value moves from Paused back to Started by itself. VlocitySettingsViewModel listens to the paused and the engine start events together, so this is probably how it works, but it still has to be confirmed against the engine. If it does not, Paused stays until the next job answer, and that is still a true statement of what was last reported.

I considered a separate public dictionary or set for paused volumes and another for ended ones, in the manner of engineStartError. That would need each answer to clear the volume from all the others, and forgetting one would leave a volume both paused and ended. A single entry that each answer overwrites cannot contradict itself. Keeping it private with two query methods also means no outside code can write to it.

I also leave the status answer out of it. ID_ENGINE_STATUS already has its own entry in statusData, and whether it can arrive while a volume is paused is not something these lines settle. If it counted as Started, a routine status answer could wrongly wipe out Paused. Only the four answers that name a job event touch the new value.

The order inside each case matters. The remembered value is set before the event is raised, so a handler that asks during its own event sees the new answer and not the previous one. For a failed start, the error entry is stored first and the value second, which means that whoever reads StartFailed from the event can also find the error data. The events themselves and their arguments stay as they are.

Listing volumes walks the whole dictionary, and an answer arriving from another thread during that walk would break the enumeration. I do not want to rely on which thread the answers arrive on, so every access locks the dictionary itself, just as the list _mostRecFragFilesVolumes serves as its own lock object. The lock is released before any event is raised, so no handler runs while it is held. The list handed back is a fresh copy that later answers cannot alter.

Two edge cases deserve a plain statement in the comments. Asking for the volumes with None gives an empty list, because a volume without a job answer has no entry to find. The returned GUIDs are sorted ordinally, because a dictionary promises no order and a display or a test should not depend on luck.

There is one place where the new value and the old data can differ. DebugWindow adds an entry to engineStartError by hand, without any engine answer. Such a volume keeps its previous report, or None, although an error entry exists for it. I accept that: the entry did not come from the engine, and the public dictionary has to keep accepting it as it does today. The comment that says pause and end of scan store nothing becomes false, so it has to be reworded.

Tests should pin down the sequence above, including None for the volume that was never mentioned. Another should send a start failure and then a start for {A}: today the error entry appears and then disappears, and with the change the report also reads StartFailed and then Started. A third should call GetLastJobReport from inside a paused handler and expect Paused, and a fourth should take a list, let another answer arrive, and check that the list already taken is unchanged.

@@ -3,6 +3,9 @@
  * volume GUID. Commands go out through RpcCommMgr and return its result at once. Answers arrive
  * later on RpcCommMgr.UIUpdate, where OnUIUpdate stores any data in the matching dictionary before
  * raising that answer's event, so handlers can read the entry for the event's VolumeGuid.
+ * The last job answer of each volume (started, start failed, paused, scan ended) is kept as well,
+ * so code that subscribes after an event was raised can still ask for it with GetLastJobReport or
+ * GetVolumesByLastJobReport.
  * RequestEngineData reads VolumeListManager's list, so the drive list has to be loaded before it
  * asks about any volume.
  */
@@ -13,6 +16,35 @@
 
 namespace DkUserCtrl
 {
+    /// <summary>
+    /// The job answer that the engine gave last for a volume. It repeats what the engine said and
+    /// is not worked out from the commands sent, so a command shows here only once the engine has
+    /// answered it.
+    /// </summary>
+    public enum VolumeJobReport
+    {
+        /// <summary>
+        /// No job answer has arrived for the volume yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The engine started on the volume.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The engine could not start; engineStartError holds the details.
+        /// </summary>
+        StartFailed,
+        /// <summary>
+        /// The engine paused on the volume.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The engine reached the end of its scan.
+        /// </summary>
+        ScanEnded
+    }
+
     /// <summary>
     /// Starts, pauses and stops the engine's jobs on a volume and keeps what the engine reports about them.
     /// </summary>
@@ -50,6 +82,11 @@
         /// The list is also its own lock object.
         /// </summary>
         private readonly List<string> _mostRecFragFilesVolumes = new List<string>();
+        /// <summary>
+        /// The last job answer of each volume, keyed by VolGUID. A volume without any job answer
+        /// has no entry. The dictionary is also its own lock object.
+        /// </summary>
+        private readonly Dictionary<string, VolumeJobReport> _lastJobReports = new Dictionary<string, VolumeJobReport>();
 
         public static event EventHandler<VolumeEventArgs> OnUpdatedEngineStart;
         public static event EventHandler<VolumeEventArgs> OnUpdatedEngineStartFail;
@@ -168,6 +205,47 @@
 
         #region Answers
 
+        /// <summary>
+        /// The job answer that the engine gave last for the volume, or None if there was none.
+        /// Inside a handler of a job event this is already the answer that raised the event.
+        /// </summary>
+        public VolumeJobReport GetLastJobReport(string guid)
+        {
+            lock (_lastJobReports)
+            {
+                VolumeJobReport report;
+                return _lastJobReports.TryGetValue(guid, out report) ? report : VolumeJobReport.None;
+            }
+        }
+
+        /// <summary>
+        /// The GUIDs of the volumes whose last job answer was the given one, in ordinal order.
+        /// The list is a copy, so later answers do not change it. None gives an empty list,
+        /// because a volume without a job answer has no entry.
+        /// </summary>
+        public List<string> GetVolumesByLastJobReport(VolumeJobReport report)
+        {
+            lock (_lastJobReports)
+            {
+                return _lastJobReports
+                    .Where(r => r.Value == report)
+                    .Select(r => r.Key)
+                    .OrderBy(g => g, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the volume's last job answer. Call it before raising the answer's event.
+        /// </summary>
+        private void SetLastJobReport(string guid, VolumeJobReport report)
+        {
+            lock (_lastJobReports)
+            {
+                _lastJobReports[guid] = report;
+            }
+        }
+
         private void OnUIUpdate(object sender, DkUIEventArgs e)
         {
             if (e.CmdId < ID_ENGINE_START || e.CmdId > ID_RW_SUMMARY)
@@ -197,21 +275,27 @@
                     // A successful start clears any failure that an earlier ID_ENGINE_START_FAIL
                     // stored for this volume.
                     engineStartError.Remove(guid);
+                    SetLastJobReport(guid, VolumeJobReport.Started);
                     OnUpdatedEngineStart?.Invoke(this, args);
                     break;
                 case ID_ENGINE_START_FAIL:
                     engineStartError[guid] = DataFields.Fill(new ERROR_DATA { cVolumeName = guid }, root);
+                    // Set after the error data, so StartFailed is never seen without its details.
+                    SetLastJobReport(guid, VolumeJobReport.StartFailed);
                     OnUpdatedEngineStartFail?.Invoke(this, args);
                     break;
                 case ID_ENGINE_STATUS:
                     statusData[guid] = DataFields.Fill(new ENGINE_STATUS_DATA(), root);
                     OnUpdatedEngineStatusData?.Invoke(this, args);
                     break;
-                // End of scan and pause store nothing; their handlers get only the GUID.
+                // End of scan and pause store no data of their own, only the volume's last job
+                // answer; their handlers get only the GUID.
                 case ID_END_SCAN:
+                    SetLastJobReport(guid, VolumeJobReport.ScanEnded);
                     OnUpdatedEndScan?.Invoke(this, args);
                     break;
                 case ID_PAUSED:
+                    SetLastJobReport(guid, VolumeJobReport.Paused);
                     OnUpdatedPaused?.Invoke(this, args);
                     break;
                 case ID_TVE_DATA:
